A radio button only knows it is selected by looking at its panel. Without a panel, IsSelected throws, and a chosen tab whose panel sits under an inactive parent reads as unselected. Selecting or deselecting a button from code before it has started also leaves it with blank colors for good.

Make the selection belong to the button itself. It should be right with or without a panel, keep the proper colors however early it is made, follow a selected button when its Panel is replaced, and never stay behind on an inactive sibling once another button is chosen.

IsSelected returns panel.gameObject.activeInHierarchy and nothing else. That makes the panel the only record of the choice, although the panel is optional: both Select and Deselect test it against null before touching it. A button without a panel can therefore be selected and colored correctly, yet asking it whether it is selected throws a NullReferenceException.

The second flaw in the same property is that activeInHierarchy also depends on every parent of the panel. Take a selected tab whose panel is active itself but sits in a dialog that is currently closed. Today IsSelected gives false, though the user's choice has not changed. With the answer held by the button, the same situation gives true, and it stays true when the dialog opens again.

The color handling has a related cause. Both color blocks are filled in Start, while Select and Deselect are public and can run earlier. Suppose the normal color is white and the selected color is yellow, and code calls Select before Start. The selectedColors field is still a default ColorBlock, so the button receives zero colors, zero alpha and a multiplier of 0. Start then reads button.colors, takes those zeros as the normal block and derives the selected block from them, so white and yellow are both lost. SandboxGameLogic does call Select from code on its fleet tab, so this order of events is a realistic risk.

I want one private field to hold the choice, and I make it a nullable bool instead of a plain one. A plain false would change what IsSelected says about a button whose panel is already active in the scene before anything has been selected: today that reads true, and Start relies on the same idea when it selects such a button. While the field is null, the property falls back to the panel's activity, now with a null test, so a button with no panel and no choice yet reads false. The first Select or Deselect settles the matter.

For the colors I considered moving the capture into Awake. That would cover most early calls, but it would miss any color that other code assigns between Awake and Start, which the present timing picks up. Capturing on first need is gentler: Start still does it when nobody has touched the button, and Select or Deselect does it just before overwriting the colors. In the white and yellow example an early Select now reads white first, applies a block whose normal color is yellow, and the later call from Start finds the work done and leaves both blocks alone.

Capturing on need also has to cope with a button that has never been active, where the button field is probably still unset because Awake has not run. The capture fetches the component itself in that case. Selecting a tab inside a dialog that has never been opened then works, where assigning button.colors on an unset reference would throw.

That matters for the siblings too. Select currently deselects only siblings that are active in the hierarchy. Once the choice lives in a field, an inactive sibling that was chosen earlier would keep it, and the group would have two selected buttons when that sibling returned. I widen the filter to siblings that are active or selected. An inactive sibling that is not selected is still left alone, so nothing is touched without reason. The one visible difference is that the panel of a selected but inactive sibling is now hidden as well, which is what one choice per group should mean.

The Panel setter needs attention for the same reason. Today it only stores the reference, and IsSelected then reports on whatever panel was handed in. With an owned choice, a selected button given a hidden panel would claim to be selected while still showing the old one. So a selected button hides the old panel and shows the new one. Assigning the same panel again must not switch it off and on, because that would fire its enable and disable callbacks, hence the comparison with the incoming value. A button that is not selected leaves the panel exactly as given, so an active panel assigned before startup can still lead to the initial selection.

There is one consequence to accept knowingly. Code that hides a selected button's panel directly, without going through Deselect, used to make IsSelected false and no longer does. I think that is the right meaning, but any reader of IsSelected that depends on it still has to be checked.

The rest of startup stays put. Start still waits for the end of the frame before it hooks Select to the click, and a flagged button still selects itself at that point, even if code chose a sibling earlier. The click sound still plays on every Select. The selected block is now a copy of the normal one with only normalColor replaced, which gives the same values as copying the properties one by one. The header comment has to follow, since it credits Start with the capture and speaks only of active siblings.

Tests should pin down a button without a panel reading false, then true after Select and false after a sibling is selected; a selected button whose panel's parent is inactive still reading true; and Select before Start leaving yellow as the normal color, with white back after Deselect. Two more are worth having: replacing Panel on a selected button swaps which panel is active, and a selected sibling that has been deactivated reads false once another button is chosen.

@@ -1,10 +1,11 @@
 /*
  * Makes a Button act as one choice in a group formed by its siblings, each optionally tied to a
- * panel shown while it is selected. Selecting plays the click sound, deselects every active
- * sibling RadioButton, applies a color block whose normal color is the button's selected color,
- * and activates the panel. Start captures both color blocks, waits until the end of the frame,
- * then hooks Select to the click and selects the button if it is flagged or its panel is already
- * active.
+ * panel shown while it is selected. The button itself holds the selection. Selecting plays the
+ * click sound, deselects every sibling RadioButton that is active or still selected, applies a
+ * color block whose normal color is the button's selected color, and activates the panel. Both
+ * color blocks are captured by Start, or by an earlier Select or Deselect. Start then waits until
+ * the end of the frame, hooks Select to the click and selects the button if it is flagged or its
+ * panel is already active.
  */
 using System.Collections;
 using System.Linq;
@@ -24,21 +25,36 @@
 		[SerializeField] bool initiallySelected;
 
 		/// <summary>
-		/// Selection state is the panel's activity rather than a field, so this needs a panel, and
-		/// a panel hidden by an inactive parent reads as unselected.
+		/// Whether this is the chosen button of its group, with or without a panel. Until the first
+		/// Select or Deselect, a panel that is already active counts as selected.
 		/// </summary>
-		public bool IsSelected { get { return panel.gameObject.activeInHierarchy; } }
+		public bool IsSelected
+		{
+			get { return selected ?? (panel != null && panel.gameObject.activeInHierarchy); }
+		}
 	
 		public RectTransform Panel
 		{
 			get { return panel; }
-			set { panel = value; }
+			set
+			{
+				// The choice stays with the button, so a selected one shows its new panel instead.
+				if (selected == true && panel != null && panel != value)
+					panel.gameObject.SetActive(false);
+				panel = value;
+				if (selected == true && panel != null)
+					panel.gameObject.SetActive(true);
+			}
 		}
 
 		private Button button;
 		public Button.ButtonClickedEvent onClick { get { return button.onClick; } }
 	
 		private ColorBlock selectedColors, normalColors;
+		private bool colorsCaptured;
+
+		// Null until the first Select or Deselect.
+		private bool? selected;
 
 		void Awake()
 		{
@@ -51,17 +67,7 @@
 		/// </summary>
 		IEnumerator Start()
 		{
-			normalColors = button.colors;
-			selectedColors = new ColorBlock()
-			{
-				normalColor = normalColors.selectedColor,
-				colorMultiplier = normalColors.colorMultiplier,
-				disabledColor = normalColors.disabledColor,
-				fadeDuration = normalColors.fadeDuration,
-				highlightedColor = normalColors.highlightedColor,
-				pressedColor = normalColors.pressedColor,
-				selectedColor = normalColors.selectedColor,
-			};
+			CaptureColors();
 				
 			yield return new WaitForEndOfFrame();
 			button.onClick.AddListener(Select);
@@ -78,12 +84,14 @@
 		{
 			RootLogic.PlayButtonClickSound();
 			
-			// Only active siblings are deselected, each hiding its own panel;
-			// GetComponentsInSiblings skips this button itself.
+			// An inactive sibling is deselected only if it holds the selection, so that it cannot
+			// come back as a second choice; GetComponentsInSiblings skips this button itself.
 			transform.GetComponentsInSiblings<RadioButton>()
-				.Where(rb => rb.gameObject.activeInHierarchy)
+				.Where(rb => rb.gameObject.activeInHierarchy || rb.IsSelected)
 				.ForEach(rb => rb.Deselect());
 			
+			CaptureColors();
+			selected = true;
 			button.colors = selectedColors;
 			if (panel != null)
 				panel.gameObject.SetActive(true);
@@ -91,9 +99,28 @@
 
 		public void Deselect()
 		{
+			CaptureColors();
+			selected = false;
 			button.colors = normalColors;
 			if (panel != null)
 				panel.gameObject.SetActive(false);
 		}
+
+		/// <summary>
+		/// Reads the button's own colors once, before a selection or deselection replaces them. That
+		/// may happen ahead of Start, or ahead of Awake on a button that has never been active.
+		/// </summary>
+		private void CaptureColors()
+		{
+			if (colorsCaptured)
+				return;
+
+			if (button == null)
+				button = GetComponent<Button>();
+			normalColors = button.colors;
+			selectedColors = normalColors;
+			selectedColors.normalColor = normalColors.selectedColor;
+			colorsCaptured = true;
+		}
 	}
 }
